The month grid builder in the time entry viewer is hard to follow and easy to break. FillGrid mixes column formatting for the sessions grid, day row styling and the placement of each entry. The weekday and free-day styling is copy-pasted. The time cell's name and the session fields are rebuilt from the same long expressions several times for each entry. The key handler looks up the current cell in five places.

Restructure this so each concern sits in one place, while the grids, styles and edit behaviour stay exactly as they are today.

FillGrid does three jobs in one body. It runs the queries. It formats the columns of dgvSessions once the table has been handed over. It then walks the days of the month and, inside that loop, walks dtSessions to place each entry into numbered columns of dgvTimes. The formatting part alone is eight long statements, five PathSettings calls and three StreamQueue calls. Each one repeats SelectionConverter.EditTemplate(FileSite.EditTemplate(dgvSessions), …). They sit between the data handover and the day loop and have nothing to do with either.

Inside the day loop, two branches give a row its marked style. One is the wrapping weekday, where dayOfWeek equals the looked-up value. The other is a date found in main.dt_free_day. Both do it with the identical statement DockingPaneResolver.EditTemplate(DeploymentList.EditTemplate(Pane.EditTemplate(WindowSite.EditTemplate(dgvTimes), day)), FileStream.EditTemplate()). The comment above the second one already says it is "the same style value as the wrapping weekday". If anyone changes how a marked day looks, both copies must change together, and nothing enforces that.

The free-day test is an inline PathStack search whose Length is compared with a looked-up count. It reads as a question, "is this date a free day", but it is written out in full inside the loop.

The inner session loop is where the repetition hurts most. Every field of the current session row is read as Package.EditTemplate(PluginLayout.EditTemplate(ViewInfo.EditTemplate(IconDictionary.EditTemplate(dtSessions), sessionIndex), field)). That happens for the type, the date, the state and, three separate times, for the time field. The time column's name, ReferenceLoader.EditTemplate(SelectionInvoker.EditTemplate(970524), DomainTree.EditTemplate(ref column)), appears four times in the loop body. Two of those builds are in the branch that writes the time and two are in the state branch. Nothing between those builds touches column. The only change to column is the skipColumn step before them and the increment after them, so all four builds produce the same name.

Take an entry that lands with column at 3. Today the same name is computed from column 3 up to two times, and the same time field is read two times. With a single local for the name and one for the time, the writes go to exactly the same cells with exactly the same text. The difference is that a reader can see at a glance that the time cell, the second column and the state style all address one entry.

In dgvTimes_KeyDown, the current cell is addressed as EditorSerializer.EditTemplate(dgvTimes, ActivityStack.CleanDirectory(PcitureScope.EditTemplate(dgvTimes)), ActivityAttribute.CleanDirectory(PcitureScope.EditTemplate(dgvTimes))) in four places. The column index is read once more for the range check. The index is an int, because it is compared with an int and passed where dgvTimes_CellEndEdit passes its int col. So it can be held in a local.

I considered pulling the whole inner session loop into its own method. It would need sessionIndex by ref, plus column, alternate, day and date. The break that leaves sessionIndex untouched for the next day would move away from the loop that depends on it. That makes the cross-day hand-off harder to see, not easier. I keep the loop where it is and only replace the repeated expressions inside it.

For the same reason I leave the three queries alone. They share one QueueAttribute instance between FormatStore and gyh, and the comment warns that new queries must sit between those calls. Splitting them would spread that rule across methods.

The helpers are these. FormatSessionColumns holds the eight formatting statements unchanged. MarkDayRow(int day) holds the single styling statement. IsFreeDay(string date) returns the PathStack length comparison. SessionField(int index, string field) returns the text of one dtSessions field. Field names are still passed as the same SelectionInvoker.EditTemplate lookups at the call sites, so no lookup id moves. The helpers are private and placed right after FillGrid. The call site of FormatSessionColumns keeps a short comment that it must run after ActionStream.EditTemplate hands dt to dgvSessions, because that ordering is the one real constraint in that block.

In the key handler I nest the work under clearKey. The two current-cell indices are read only once the key matches, and the existing range, null and non-empty checks then run on those locals. The && chain keeps its order. The value is still read only after the column check passes, and converted to text only when non-null. The blanking, the style reset and the three control updates are unchanged. One small shift is that the row index is now read together with the column index, instead of only after the column check. Both come from the same PcitureScope.EditTemplate(dgvTimes) value, and reading one already succeeds wherever the original read it. So that read probably has no effect of its own.

Evaluation order within one entry changes slightly. Today, in the first time branch, ToolboxResolver is evaluated before the time field is read. Now the field is read first. Both are plain lookups on dgvTimes and dtSessions with nothing written in between, so the cells and their text stay the same.

Edge cases stay as they are. A day with no sessions still leaves the inner loop on the first date mismatch without advancing sessionIndex. A day that is both the wrapping weekday and in main.dt_free_day still gets the style applied twice, once from each branch, exactly as now. The wrap check still happens before dayOfWeek is incremented, so the index into fnc.DayNames is unchanged. In the key handler, a key other than the two looked-up codes still does nothing.

The FillGrid summary should mention that the formatting, row styling and session field reading now live in the helpers that follow it. That way the method stays discoverable from its own comment. The comments around the styling branches change from "gets a style value" to "is marked", to match the new call, and keep their meaning.

A test should pin down that, for a fixed month and person, every cell of dgvTimes and every row style are identical before and after the restructuring. That covers the time columns, the second columns, the state styles and the marked rows for wrapping weekdays and free days. It should also pin down that the two clear keys blank a non-empty current cell, and leave an empty or out-of-range one untouched.

@@ -66,7 +66,9 @@
 
         /// <summary>
         /// Rebuilds both grids for the person in cbsPersonnel and the month in yearMonth. It runs
-        /// on load, on every personnel change and from btnCancel.
+        /// on load, on every personnel change and from btnCancel. Column formatting of
+        /// dgvSessions, day row marking and the reading of dtSessions fields live in the helpers
+        /// that follow this method.
         /// </summary>
         void FillGrid()
         {
@@ -124,8 +126,117 @@
             ActionStream.EditTemplate(dgvSessions, dt);
             db.gyh();
 
-            // dgvSessions declares no columns in the designer part. These indexed columns
-            // therefore come from the table handed over just above and must be set up after it.
+            // dgvSessions declares no columns in the designer part, so its columns come from the
+            // table handed over just above and can only be formatted after it.
+            FormatSessionColumns();
+
+            // Starting index into fnc.DayNames for the first day of the month. It is advanced once
+            // per day and reset when it reaches a looked-up value, so it cycles through the week.
+            int dayOfWeek = TreeNodeTable.EditTemplate(yearMonth._sdate);
+            int sessionIndex = WindowDictionary.EditTemplate(384060);
+            // One pass per day of the month, up to yearMonth._day_of_month. Each pass inserts a
+            // row at index day, so row index and day offset stay equal.
+            for (int day = WindowDictionary.EditTemplate(384064); day < yearMonth._day_of_month; day += WindowDictionary.EditTemplate(384168))
+            {
+                int dayNumber = day + WindowDictionary.EditTemplate(384068);
+                // The date string joins monthPrefix, a separator and the formatted day number. It
+                // fills the date cell (the same column name lookup the designer uses for colDate)
+                // and is compared with each session's date and with main.dt_free_day.
+                string date = QueueInfo.EditTemplate(monthPrefix, SelectionInvoker.EditTemplate(3195), TextFileInfo.EditTemplate(DomainTree.EditTemplate(ref dayNumber), WindowDictionary.EditTemplate(384072), (char)WindowDictionary.EditTemplate(384076)));
+
+                object[] rowValues = new object[WindowDictionary.EditTemplate(384080)];
+                dayNumber = day + WindowDictionary.EditTemplate(384088);
+                // The first cell combines the day number with the name for dayOfWeek. Because the
+                // index comes from dayOfWeek before the wrap check below, it must stay inside the
+                // bounds of fnc.DayNames.
+                rowValues[WindowDictionary.EditTemplate(384084)] = QueueInfo.EditTemplate(DomainTree.EditTemplate(ref dayNumber), SelectionInvoker.EditTemplate(59694), fnc.DayNames[dayOfWeek]);
+                BuilderAttribute.EditTemplate(WindowSite.EditTemplate(dgvTimes), day, rowValues);
+                MemoryLayout.EditTemplate(ToolboxResolver.EditTemplate(dgvTimes, SelectionInvoker.EditTemplate(1181920), day), date);
+
+                // On the wrapping weekday the row is marked and dayOfWeek is reset. The
+                // increment that follows then restarts the cycle.
+                if (dayOfWeek == WindowDictionary.EditTemplate(384092))
+                {
+                    MarkDayRow(day);
+                    dayOfWeek = WindowDictionary.EditTemplate(384096);
+                }
+                dayOfWeek += WindowDictionary.EditTemplate(384100);
+
+                // A date found in main.dt_free_day is marked the same way as the wrapping
+                // weekday.
+                if (IsFreeDay(date))
+                    MarkDayRow(day);
+
+                // The column counter and alternate flag start over for each day. sessionIndex does
+                // not, because it is declared outside the day loop.
+                int column = WindowDictionary.EditTemplate(384108);
+                bool alternate = WindowDictionary.EditTemplate(384112) != 0;
+                for (; sessionIndex < FunctionSettings.EditTemplate(IconDictionary.EditTemplate(dtSessions)); sessionIndex += WindowDictionary.EditTemplate(384164))
+                {
+                    string sessionType = SessionField(sessionIndex, SelectionInvoker.EditTemplate(63147));
+                    string sessionDate = SessionField(sessionIndex, SelectionInvoker.EditTemplate(907701));
+
+                    // Two session types set alternate to fixed values. Any other type recomputes
+                    // alternate from its previous value.
+                    if (DeploymentResolver.EditTemplate(sessionType, SelectionInvoker.EditTemplate(301)))
+                        alternate = WindowDictionary.EditTemplate(384120) != 0;
+                    else if (DeploymentResolver.EditTemplate(sessionType, SelectionInvoker.EditTemplate(304)))
+                        alternate = WindowDictionary.EditTemplate(384124) != 0;
+                    else
+                        alternate = (alternate ? 1 : 0) == WindowDictionary.EditTemplate(384116);
+
+                    // The inner loop stops when this comparison of sessionDate with date holds.
+                    // sessionIndex is not advanced, so the same row is examined first on the next
+                    // day.
+                    if (ActivityDesigner.EditTemplate(sessionDate, date))
+                        break;
+
+                    // skipColumn depends on the remainder of column and on alternate. When it is
+                    // true, column moves one extra step, so the entry lands in the next column of
+                    // the pair.
+                    bool skipColumn = (column % WindowDictionary.EditTemplate(384128) == WindowDictionary.EditTemplate(384132) & alternate)
+                        ? WindowDictionary.EditTemplate(384152) != 0
+                        : column % WindowDictionary.EditTemplate(384136) != WindowDictionary.EditTemplate(384140)
+                            ? WindowDictionary.EditTemplate(384148) != 0
+                            : (alternate ? 1 : 0) == WindowDictionary.EditTemplate(384144);
+                    if (skipColumn) column += WindowDictionary.EditTemplate(384156);
+
+                    // The time cell's name is a fixed prefix plus the current column number. It is
+                    // built once per entry because column does not change until the step below.
+                    // The two branches differ only in whether a fixed suffix is appended to the
+                    // time field.
+                    string timeColumn = ReferenceLoader.EditTemplate(SelectionInvoker.EditTemplate(970524), DomainTree.EditTemplate(ref column));
+                    string time = SessionField(sessionIndex, SelectionInvoker.EditTemplate(64687));
+                    if (ActivityDesigner.EditTemplate(sessionDate, date))
+                        MemoryLayout.EditTemplate(ToolboxResolver.EditTemplate(dgvTimes, timeColumn, day), ReferenceLoader.EditTemplate(time, SelectionInvoker.EditTemplate(4097)));
+                    else
+                        MemoryLayout.EditTemplate(ToolboxResolver.EditTemplate(dgvTimes, timeColumn, day), time);
+                    // The same time field is also written to a second column, named from another
+                    // fixed prefix and the same column number.
+                    MemoryLayout.EditTemplate(ToolboxResolver.EditTemplate(dgvTimes, ReferenceLoader.EditTemplate(SelectionInvoker.EditTemplate(1511938), DomainTree.EditTemplate(ref column)), day), time);
+
+                    // The state field picks one of two style values for the time cell. Other
+                    // states leave that cell's style unchanged.
+                    string state = SessionField(sessionIndex, SelectionInvoker.EditTemplate(50322));
+                    if (DeploymentResolver.EditTemplate(state, SelectionInvoker.EditTemplate(312)))
+                        LineType.EditTemplate(DirectoryService.EditTemplate(ToolboxResolver.EditTemplate(dgvTimes, timeColumn, day)), IconContext.EditTemplate());
+                    else if (DeploymentResolver.EditTemplate(state, SelectionInvoker.EditTemplate(301)))
+                        LineType.EditTemplate(DirectoryService.EditTemplate(ToolboxResolver.EditTemplate(dgvTimes, timeColumn, day)), CommandProviderMethodDesigner.EditTemplate());
+
+                    // Each session advances column, so entries on one day fill successive numbered
+                    // columns.
+                    column += WindowDictionary.EditTemplate(384160);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the indexed columns of dgvSessions and the content alignment of three of them. It
+        /// has to run after the table has been handed to dgvSessions, because the columns come
+        /// from that table.
+        /// </summary>
+        void FormatSessionColumns()
+        {
             PathSettings.EditTemplate(SelectionConverter.EditTemplate(FileSite.EditTemplate(dgvSessions), WindowDictionary.EditTemplate(383996)), WindowDictionary.EditTemplate(384000));
             PathSettings.EditTemplate(SelectionConverter.EditTemplate(FileSite.EditTemplate(dgvSessions), WindowDictionary.EditTemplate(384004)), WindowDictionary.EditTemplate(384008));
             PathSettings.EditTemplate(SelectionConverter.EditTemplate(FileSite.EditTemplate(dgvSessions), WindowDictionary.EditTemplate(384012)), WindowDictionary.EditTemplate(384016));
@@ -135,102 +246,32 @@
             StreamQueue.EditTemplate(DeploymentList.EditTemplate(SelectionConverter.EditTemplate(FileSite.EditTemplate(dgvSessions), WindowDictionary.EditTemplate(384036))), (System.Windows.Forms.DataGridViewContentAlignment)WindowDictionary.EditTemplate(384040));
             StreamQueue.EditTemplate(DeploymentList.EditTemplate(SelectionConverter.EditTemplate(FileSite.EditTemplate(dgvSessions), WindowDictionary.EditTemplate(384044))), (System.Windows.Forms.DataGridViewContentAlignment)WindowDictionary.EditTemplate(384048));
             StreamQueue.EditTemplate(DeploymentList.EditTemplate(SelectionConverter.EditTemplate(FileSite.EditTemplate(dgvSessions), WindowDictionary.EditTemplate(384052))), (System.Windows.Forms.DataGridViewContentAlignment)WindowDictionary.EditTemplate(384056));
-
-            // Starting index into fnc.DayNames for the first day of the month. It is advanced once
-            // per day and reset when it reaches a looked-up value, so it cycles through the week.
-            int dayOfWeek = TreeNodeTable.EditTemplate(yearMonth._sdate);
-            int sessionIndex = WindowDictionary.EditTemplate(384060);
-            // One pass per day of the month, up to yearMonth._day_of_month. Each pass inserts a
-            // row at index day, so row index and day offset stay equal.
-            for (int day = WindowDictionary.EditTemplate(384064); day < yearMonth._day_of_month; day += WindowDictionary.EditTemplate(384168))
-            {
-                int dayNumber = day + WindowDictionary.EditTemplate(384068);
-                // The date string joins monthPrefix, a separator and the formatted day number. It
-                // fills the date cell (the same column name lookup the designer uses for colDate)
-                // and is compared with each session's date and with main.dt_free_day.
-                string date = QueueInfo.EditTemplate(monthPrefix, SelectionInvoker.EditTemplate(3195), TextFileInfo.EditTemplate(DomainTree.EditTemplate(ref dayNumber), WindowDictionary.EditTemplate(384072), (char)WindowDictionary.EditTemplate(384076)));
-
-                object[] rowValues = new object[WindowDictionary.EditTemplate(384080)];
-                dayNumber = day + WindowDictionary.EditTemplate(384088);
-                // The first cell combines the day number with the name for dayOfWeek. Because the
-                // index comes from dayOfWeek before the wrap check below, it must stay inside the
-                // bounds of fnc.DayNames.
-                rowValues[WindowDictionary.EditTemplate(384084)] = QueueInfo.EditTemplate(DomainTree.EditTemplate(ref dayNumber), SelectionInvoker.EditTemplate(59694), fnc.DayNames[dayOfWeek]);
-                BuilderAttribute.EditTemplate(WindowSite.EditTemplate(dgvTimes), day, rowValues);
-                MemoryLayout.EditTemplate(ToolboxResolver.EditTemplate(dgvTimes, SelectionInvoker.EditTemplate(1181920), day), date);
-
-                // On the wrapping weekday the row gets a style value and dayOfWeek is reset. The
-                // increment that follows then restarts the cycle.
-                if (dayOfWeek == WindowDictionary.EditTemplate(384092))
-                {
-                    DockingPaneResolver.EditTemplate(DeploymentList.EditTemplate(Pane.EditTemplate(WindowSite.EditTemplate(dgvTimes), day)), FileStream.EditTemplate());
-                    dayOfWeek = WindowDictionary.EditTemplate(384096);
-                }
-                dayOfWeek += WindowDictionary.EditTemplate(384100);
-
-                // When the date search in main.dt_free_day returns the looked-up number of
-                // matches, the row gets the same style value as the wrapping weekday.
-                if (PathStack.EditTemplate(main.dt_free_day, QueueInfo.EditTemplate(SelectionInvoker.EditTemplate(82431), date, SelectionInvoker.EditTemplate(4097))).Length == WindowDictionary.EditTemplate(384104))
-                    DockingPaneResolver.EditTemplate(DeploymentList.EditTemplate(Pane.EditTemplate(WindowSite.EditTemplate(dgvTimes), day)), FileStream.EditTemplate());
-
-                // The column counter and alternate flag start over for each day. sessionIndex does
-                // not, because it is declared outside the day loop.
-                int column = WindowDictionary.EditTemplate(384108);
-                bool alternate = WindowDictionary.EditTemplate(384112) != 0;
-                for (; sessionIndex < FunctionSettings.EditTemplate(IconDictionary.EditTemplate(dtSessions)); sessionIndex += WindowDictionary.EditTemplate(384164))
-                {
-                    string sessionType = Package.EditTemplate(PluginLayout.EditTemplate(ViewInfo.EditTemplate(IconDictionary.EditTemplate(dtSessions), sessionIndex), SelectionInvoker.EditTemplate(63147)));
-                    string sessionDate = Package.EditTemplate(PluginLayout.EditTemplate(ViewInfo.EditTemplate(IconDictionary.EditTemplate(dtSessions), sessionIndex), SelectionInvoker.EditTemplate(907701)));
-
-                    // Two session types set alternate to fixed values. Any other type recomputes
-                    // alternate from its previous value.
-                    if (DeploymentResolver.EditTemplate(sessionType, SelectionInvoker.EditTemplate(301)))
-                        alternate = WindowDictionary.EditTemplate(384120) != 0;
-                    else if (DeploymentResolver.EditTemplate(sessionType, SelectionInvoker.EditTemplate(304)))
-                        alternate = WindowDictionary.EditTemplate(384124) != 0;
-                    else
-                        alternate = (alternate ? 1 : 0) == WindowDictionary.EditTemplate(384116);
-
-                    // The inner loop stops when this comparison of sessionDate with date holds.
-                    // sessionIndex is not advanced, so the same row is examined first on the next
-                    // day.
-                    if (ActivityDesigner.EditTemplate(sessionDate, date))
-                        break;
-
-                    // skipColumn depends on the remainder of column and on alternate. When it is
-                    // true, column moves one extra step, so the entry lands in the next column of
-                    // the pair.
-                    bool skipColumn = (column % WindowDictionary.EditTemplate(384128) == WindowDictionary.EditTemplate(384132) & alternate)
-                        ? WindowDictionary.EditTemplate(384152) != 0
-                        : column % WindowDictionary.EditTemplate(384136) != WindowDictionary.EditTemplate(384140)
-                            ? WindowDictionary.EditTemplate(384148) != 0
-                            : (alternate ? 1 : 0) == WindowDictionary.EditTemplate(384144);
-                    if (skipColumn) column += WindowDictionary.EditTemplate(384156);
-
-                    // The target column name is a fixed prefix plus the current column number. The
-                    // two branches differ only in whether a fixed suffix is appended to the time
-                    // field.
-                    if (ActivityDesigner.EditTemplate(sessionDate, date))
-                        MemoryLayout.EditTemplate(ToolboxResolver.EditTemplate(dgvTimes, ReferenceLoader.EditTemplate(SelectionInvoker.EditTemplate(970524), DomainTree.EditTemplate(ref column)), day), ReferenceLoader.EditTemplate(Package.EditTemplate(PluginLayout.EditTemplate(ViewInfo.EditTemplate(IconDictionary.EditTemplate(dtSessions), sessionIndex), SelectionInvoker.EditTemplate(64687))), SelectionInvoker.EditTemplate(4097)));
-                    else
-                        MemoryLayout.EditTemplate(ToolboxResolver.EditTemplate(dgvTimes, ReferenceLoader.EditTemplate(SelectionInvoker.EditTemplate(970524), DomainTree.EditTemplate(ref column)), day), Package.EditTemplate(PluginLayout.EditTemplate(ViewInfo.EditTemplate(IconDictionary.EditTemplate(dtSessions), sessionIndex), SelectionInvoker.EditTemplate(64687))));
-                    // The same time field is also written to a second column, named from another
-                    // fixed prefix and the same column number.
-                    MemoryLayout.EditTemplate(ToolboxResolver.EditTemplate(dgvTimes, ReferenceLoader.EditTemplate(SelectionInvoker.EditTemplate(1511938), DomainTree.EditTemplate(ref column)), day), Package.EditTemplate(PluginLayout.EditTemplate(ViewInfo.EditTemplate(IconDictionary.EditTemplate(dtSessions), sessionIndex), SelectionInvoker.EditTemplate(64687))));
-
-                    // The state field picks one of two style values for the time cell. Other
-                    // states leave that cell's style unchanged.
-                    string state = Package.EditTemplate(PluginLayout.EditTemplate(ViewInfo.EditTemplate(IconDictionary.EditTemplate(dtSessions), sessionIndex), SelectionInvoker.EditTemplate(50322)));
-                    if (DeploymentResolver.EditTemplate(state, SelectionInvoker.EditTemplate(312)))
-                        LineType.EditTemplate(DirectoryService.EditTemplate(ToolboxResolver.EditTemplate(dgvTimes, ReferenceLoader.EditTemplate(SelectionInvoker.EditTemplate(970524), DomainTree.EditTemplate(ref column)), day)), IconContext.EditTemplate());
-                    else if (DeploymentResolver.EditTemplate(state, SelectionInvoker.EditTemplate(301)))
-                        LineType.EditTemplate(DirectoryService.EditTemplate(ToolboxResolver.EditTemplate(dgvTimes, ReferenceLoader.EditTemplate(SelectionInvoker.EditTemplate(970524), DomainTree.EditTemplate(ref column)), day)), CommandProviderMethodDesigner.EditTemplate());
-
-                    // Each session advances column, so entries on one day fill successive numbered
-                    // columns.
-                    column += WindowDictionary.EditTemplate(384160);
-                }
-            }
+        }
+
+        /// <summary>
+        /// Gives a day row of dgvTimes the style value shared by the wrapping weekday and the
+        /// days found in main.dt_free_day.
+        /// </summary>
+        void MarkDayRow(int day)
+        {
+            DockingPaneResolver.EditTemplate(DeploymentList.EditTemplate(Pane.EditTemplate(WindowSite.EditTemplate(dgvTimes), day)), FileStream.EditTemplate());
+        }
+
+        /// <summary>
+        /// True when the date search in main.dt_free_day returns the looked-up number of matches
+        /// for date.
+        /// </summary>
+        bool IsFreeDay(string date)
+        {
+            return PathStack.EditTemplate(main.dt_free_day, QueueInfo.EditTemplate(SelectionInvoker.EditTemplate(82431), date, SelectionInvoker.EditTemplate(4097))).Length == WindowDictionary.EditTemplate(384104);
+        }
+
+        /// <summary>
+        /// Reads one field of the row at index in dtSessions as text.
+        /// </summary>
+        string SessionField(int index, string field)
+        {
+            return Package.EditTemplate(PluginLayout.EditTemplate(ViewInfo.EditTemplate(IconDictionary.EditTemplate(dtSessions), index), field));
         }
 
         /// <summary>
@@ -368,20 +409,26 @@
             bool clearKey = ActivatorEventArgsMethodDesigner.EditTemplate(e) == WindowDictionary.EditTemplate(384904)
                 ? WindowDictionary.EditTemplate(384912) != 0
                 : ActivatorEventArgsMethodDesigner.EditTemplate(e) == WindowDictionary.EditTemplate(384908);
-            // All conditions are joined with &&, so the cell value is read only after the column
-            // check passes and is converted to text only when it is non-null.
-            if (clearKey
-                && (ActivityStack.CleanDirectory(PcitureScope.EditTemplate(dgvTimes)) < WindowDictionary.EditTemplate(384916) ? 1 : 0) == WindowDictionary.EditTemplate(384920)
-                && DriveEventArgs.EditTemplate(EditorSerializer.EditTemplate(dgvTimes, ActivityStack.CleanDirectory(PcitureScope.EditTemplate(dgvTimes)), ActivityAttribute.CleanDirectory(PcitureScope.EditTemplate(dgvTimes)))) != null
-                && ActivityDesigner.EditTemplate(Package.EditTemplate(DriveEventArgs.EditTemplate(EditorSerializer.EditTemplate(dgvTimes, ActivityStack.CleanDirectory(PcitureScope.EditTemplate(dgvTimes)), ActivityAttribute.CleanDirectory(PcitureScope.EditTemplate(dgvTimes))))), ""))
-            {
-                // The text is blanked, a style value is reset, and the same three controls as
-                // after a valid edit are changed.
-                MemoryLayout.EditTemplate(EditorSerializer.EditTemplate(dgvTimes, ActivityStack.CleanDirectory(PcitureScope.EditTemplate(dgvTimes)), ActivityAttribute.CleanDirectory(PcitureScope.EditTemplate(dgvTimes))), "");
-                LineType.EditTemplate(DirectoryService.EditTemplate(EditorSerializer.EditTemplate(dgvTimes, ActivityStack.CleanDirectory(PcitureScope.EditTemplate(dgvTimes)), ActivityAttribute.CleanDirectory(PcitureScope.EditTemplate(dgvTimes)))), IconContext.EditTemplate());
-                LineTokenMethodDesigner.EditTemplate(btnCancel, WindowDictionary.EditTemplate(384924) != 0);
-                LineTokenMethodDesigner.EditTemplate(btnSave, WindowDictionary.EditTemplate(384928) != 0);
-                ControlEditor.EditTemplate(cbsPersonnel, WindowDictionary.EditTemplate(384932) != 0);
+            // The current cell's position is read once the key matches, so every check and
+            // write below addresses the same cell. The remaining conditions are joined with &&,
+            // so the cell value is read only after the column check passes and is converted to
+            // text only when it is non-null.
+            if (clearKey)
+            {
+                int currentCol = ActivityStack.CleanDirectory(PcitureScope.EditTemplate(dgvTimes));
+                int currentRow = ActivityAttribute.CleanDirectory(PcitureScope.EditTemplate(dgvTimes));
+                if ((currentCol < WindowDictionary.EditTemplate(384916) ? 1 : 0) == WindowDictionary.EditTemplate(384920)
+                    && DriveEventArgs.EditTemplate(EditorSerializer.EditTemplate(dgvTimes, currentCol, currentRow)) != null
+                    && ActivityDesigner.EditTemplate(Package.EditTemplate(DriveEventArgs.EditTemplate(EditorSerializer.EditTemplate(dgvTimes, currentCol, currentRow))), ""))
+                {
+                    // The text is blanked, a style value is reset, and the same three controls as
+                    // after a valid edit are changed.
+                    MemoryLayout.EditTemplate(EditorSerializer.EditTemplate(dgvTimes, currentCol, currentRow), "");
+                    LineType.EditTemplate(DirectoryService.EditTemplate(EditorSerializer.EditTemplate(dgvTimes, currentCol, currentRow)), IconContext.EditTemplate());
+                    LineTokenMethodDesigner.EditTemplate(btnCancel, WindowDictionary.EditTemplate(384924) != 0);
+                    LineTokenMethodDesigner.EditTemplate(btnSave, WindowDictionary.EditTemplate(384928) != 0);
+                    ControlEditor.EditTemplate(cbsPersonnel, WindowDictionary.EditTemplate(384932) != 0);
+                }
             }
         }
 
